The checked-count events from the course and lesson map editors only carry the new total. A handler that needs to know whether the selection grew, shrank or just became empty has to keep its own copy of the last count. It also has to compare the number against zero itself to decide, for example, whether a button that acts on checked items should be enabled. The event data should be able to carry the count from before the change, when the editor knows it. It should also answer "is anything checked" and "by how much did it change" directly. Existing ways of raising these events must keep working unchanged.

Two event argument classes report checked counts today. CheckedCourseMapCountChangedEventArgs takes a single int and exposes it as Count, the number of checked lessons and groups. CheckedLessonMapCountChangedEventArgs takes a single int and exposes it as StoryboardCount, the number of checked storyboards over all maps. Both are immutable snapshots of the count after the change and nothing else. The course map editor raises its event with the map's CheckedCount, and the lesson map editor raises its event with the sum of CheckedCount over its maps. On the receiving side, the lesson map selector dialog copies StoryboardCount into its own SelectedStoryboardCount.

The gap is that a count alone is not a change. Anything that reacts to the transition needs the previous value, and the handler is the worst place to remember it. Examples are enabling a command when the first item gets checked, or showing "3 more selected". A handler may be attached after some checks were already made, or it may listen to more than one editor, so the value it remembers can be stale. The editor raising the event is the one party that actually knows what the count was a moment ago, so the event data is where that number belongs.

I want each class to gain an optional previous count, a derived difference, and a simple "anything checked" flag. The existing one-argument constructors stay exactly as they are from the outside, because both editors call them with one int and must keep compiling and producing the same Count and StoryboardCount. I keep each one-argument constructor and chain it to a new two-argument constructor that takes an int? previous count, passing null. This keeps the initialisation in one constructor per class rather than duplicating the assignment.

I use a nullable int for the previous count rather than defaulting it to zero, and that choice matters. A zero previous count is a real, meaningful value: it means nothing was checked before. If the old constructor silently filled in zero, a handler would conclude that every event from the current editors is a transition out of the empty state, which is false. With null, the one-argument path honestly says "not reported", and a handler can fall back to its own behaviour. For the course class the property is PreviousCount. For the lesson class I name it PreviousStoryboardCount to match StoryboardCount, so the pair reads naturally next to each other.

The difference property relies on C#'s lifted arithmetic. Count minus PreviousCount, with PreviousCount an int?, already yields an int? that is null whenever PreviousCount is null. So the expression-bodied property needs no explicit HasValue check. The lesson class mirrors this with StoryboardCount minus PreviousStoryboardCount. The "anything checked" flag is HasChecked in both classes and is simply the current count compared with greater than zero. It does not depend on the previous value, so it is useful even from the old constructor.

Some examples of the values. Under the present code, new CheckedCourseMapCountChangedEventArgs(3) gives Count 3 and nothing more. After the change, the same call still gives Count 3, along with PreviousCount null, Difference null and HasChecked true. A call with the new constructor, new CheckedCourseMapCountChangedEventArgs(0, 2), gives Count 0, PreviousCount 2, Difference -2 and HasChecked false. A handler can read that as "the selection was cleared" without any state of its own. For the lesson side, new CheckedLessonMapCountChangedEventArgs(5, 4) gives StoryboardCount 5, PreviousStoryboardCount 4, Difference 1 and HasChecked true.

I considered adding the previous count as a settable property instead of a constructor argument, the way DeleteChildren and Cancel are settable on the delete request. Those are settable because handlers answer back through them. Checked counts flow one way, from editor to listener, and the existing count properties are get-only. Keeping the new ones get-only preserves that: no handler can rewrite the numbers another handler sees. I also considered a shared base class for the two count events. However, their count properties have different names and meanings (lessons plus groups versus storyboards), and callers already depend on those names, so a base would only hold HasChecked. That is not worth a new type.

Each class also gets a short summary comment, which neither has today. The comment says what the event reports and that the previous value is present only when the editor supplies it. The existing comments on Count and StoryboardCount remain true and stay as they are.

Nothing else in the program has to change for this to compile. The course and lesson map editors keep using the one-argument constructors and will report a null previous count until they are taught to pass the value they had before updating. That follow-up is their business, not this file's. The delegate declarations at the top are untouched, since the handler signatures do not change. A selector dialog that only reads StoryboardCount sees exactly the same value as before.

A test should pin down several things. The one-argument constructors leave the previous value and the difference null while preserving the count. The two-argument constructors store both numbers and compute the difference with the right sign, including a zero difference when both counts match. HasChecked is false for zero and true for any positive count. A case with a previous count of zero and a current count above zero is worth its own assertion: it is the transition handlers most likely care about, and it proves that zero and "not reported" are kept apart.

@@ -73,25 +73,63 @@
         public bool Cancel { get; set; }
     }
 
+    /// <summary>
+    /// The number of checked lessons and groups in a course map changed. The count from before the
+    /// change is given when the editor reports it, so a handler can tell how the selection moved.
+    /// </summary>
     public class CheckedCourseMapCountChangedEventArgs : EventArgs
     {
         public CheckedCourseMapCountChangedEventArgs(int count)
+            : this(count, null)
+        {
+        }
+
+        public CheckedCourseMapCountChangedEventArgs(int count, int? previousCount)
         {
             Count = count;
+            PreviousCount = previousCount;
         }
 
         /// <summary>Number of checked lessons and groups.</summary>
         public int Count { get; }
+
+        /// <summary>Number of checked lessons and groups before the change, or null if not reported.</summary>
+        public int? PreviousCount { get; }
+
+        /// <summary>Count minus PreviousCount, or null if the previous count was not reported.</summary>
+        public int? Difference => Count - PreviousCount;
+
+        /// <summary>True when at least one lesson or group is checked.</summary>
+        public bool HasChecked => Count > 0;
     }
 
+    /// <summary>
+    /// The number of checked storyboards over all lesson maps changed. The count from before the
+    /// change is given when the editor reports it, so a handler can tell how the selection moved.
+    /// </summary>
     public class CheckedLessonMapCountChangedEventArgs : EventArgs
     {
         public CheckedLessonMapCountChangedEventArgs(int storyboardCount)
+            : this(storyboardCount, null)
+        {
+        }
+
+        public CheckedLessonMapCountChangedEventArgs(int storyboardCount, int? previousStoryboardCount)
         {
             StoryboardCount = storyboardCount;
+            PreviousStoryboardCount = previousStoryboardCount;
         }
 
         /// <summary>Number of checked storyboards over all maps.</summary>
         public int StoryboardCount { get; }
+
+        /// <summary>Number of checked storyboards over all maps before the change, or null if not reported.</summary>
+        public int? PreviousStoryboardCount { get; }
+
+        /// <summary>StoryboardCount minus PreviousStoryboardCount, or null if the previous count was not reported.</summary>
+        public int? Difference => StoryboardCount - PreviousStoryboardCount;
+
+        /// <summary>True when at least one storyboard is checked.</summary>
+        public bool HasChecked => StoryboardCount > 0;
     }
 }
